When a bearing-cache search cannot be translated because one of its UUID criteria fails, the error only names the whole search criteria type. Since CurrentUuid and Manufacturer are the same kind of criterion, the error should also tell which one failed, in both directions, while the outer message stays as it is.

Both directions translate CurrentUuid and Manufacturer through service.Translate with the same target type, UuidSearchCriteria one way and NhUuidSearchCriteria the other. Any failure lands in a single catch that throws a CommunicationTranslatorException whose message holds only the type of the whole criteria object. The inner exception comes from the nested translation, which is given the UUID value but not the property it belongs to, so it probably cannot tell the two criteria apart either.

I wrap each of the two nested calls in a small private helper that takes the criterion's name and the translation as a delegate. If the delegate throws, the helper throws a CommunicationTranslatorException naming the criterion, with the original failure as its inner exception. The existing catch then wraps that as before. Putting the name into the outer message would need a variable tracking progress through an object initializer, and would alter a text that something may already match on. The delegate also keeps each service.Translate call exactly as it is written today, with the same argument and target type.

Take a search where CurrentUuid translates and Manufacturer makes the service throw. Today the caller gets "Cannot translate" plus the criteria type, with the service's exception directly inside. Afterwards the outer message is the same, its inner exception reads "Cannot translate criterion Manufacturer", and the service's exception sits one level below. With Manufacturer null, the conditional still yields null and the helper is never entered, so absent criteria behave as now.

The extra level is the one thing a caller could notice: code that inspects the immediate InnerException for a UUID failure finds the new exception first, so whether anything does that still has to be checked. The comment in the first catch about the inner exception needs to say this too. Tests should make the service throw for each criterion in each direction, and pin the unchanged outer message, the criterion name in the middle and the original exception beneath it.

@@ -45,16 +45,16 @@
                     ReadOnly = value.ReadOnly.GetValueOrDefault(),
                     ReadOnlySpecified = value.ReadOnly.HasValue,
                     CurrentUuid =
-                        value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
+                        value.CurrentUuid == null ? null : TranslateCriterion("CurrentUuid", () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
                     Manufacturer =
-                        value.Manufacturer == null ? null : service.Translate<UuidSearchCriteria>(value.Manufacturer),
+                        value.Manufacturer == null ? null : TranslateCriterion("Manufacturer", () => service.Translate<UuidSearchCriteria>(value.Manufacturer)),
                     Name = value.Name
                 };
             }
             catch (Exception exception)
             {
                 // The message names the business type, and the original exception is kept as the
-                // inner exception.
+                // inner exception, or one level deeper when a UUID criterion failed.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBearingCacheSearchCriteria)), exception);
             }
         }
@@ -80,11 +80,11 @@
                     CurrentUuid =
                         value.CurrentUuid == null
                             ? null
-                            : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
+                            : TranslateCriterion("CurrentUuid", () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
                     Manufacturer =
                         value.Manufacturer == null
                             ? null
-                            : service.Translate<NhUuidSearchCriteria>(value.Manufacturer),
+                            : TranslateCriterion("Manufacturer", () => service.Translate<NhUuidSearchCriteria>(value.Manufacturer)),
                     Name = value.Name
                 };
             }
@@ -94,5 +94,18 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(BearingCacheSearchCriteriaType)), exception);
             }
         }
+
+        /// <summary>Runs the translation of one UUID criterion and names that criterion when it fails.</summary>
+        private static T TranslateCriterion<T>(string criterion, Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate criterion {0}", criterion), exception);
+            }
+        }
     }
 }
